The friend-count quest condition only restores saved progress correctly if its target is already set. When the saved state loads first, the progress is cut to a target of zero and lost, so a player with three of five friends can fall back to nothing. Saved progress should survive whichever of the two loads first, and what is shown or reported must still never exceed the target. Also, while the target is unmet, every friend-list check announces an achievement update even when the count has not risen. Only a real increase should announce one.

The condition keeps one private number, _friendsAmount, and uses it for two things at once. It is the highest friend count seen, which the completion check compares with the target, and it is also the progress figure that Description formats and GetConditionRequirement hands out. Because the second use must never exceed FriendsCount, the present code cuts the stored number itself, once in InitServerStatesData and once more in CheckForAchiev. Both problems I want to solve sit around that field.

The first problem is load order. InitServerStatesData parses the saved count from value_1 and immediately compares it with FriendsCount. FriendsCount is a plain auto-property, so until something sets it, it is 0. Any positive saved count is then larger than the target and gets replaced by 0. The comment above the parse admits as much: the target has to be set first. Nothing in the method enforces that, and nothing restores the lost number when the target arrives afterwards.

Take a saved count of 3 and a target of 5. If the target is set first, the present lines keep 3 and Description receives 3 and 5. If the state is read first, 3 is greater than 0, the field becomes 0, and once the target is set to 5 the player has 0 of 5. A later signal of 2 then raises the field to 2, so the player sees 2 of 5 although the saved figure was 3. With a saved count of 5 it is worse, because a condition that should pass its check compares 0 with 5 and stays open until a large enough count comes in.

The cause is that a destructive cut happens at a moment when its bound may not be known. The cure is to stop cutting the stored value. I keep _friendsAmount as the raw count and work out the capped figure whenever it is read, through a small private property, FriendsProgress, that returns the smaller of the count and the target. Since it looks at FriendsCount at the time of the call, it no longer matters which of the two was loaded first.

I considered keeping the cut and repeating the restore whenever the target changes, for instance by giving FriendsCount a setter with logic. That would still need the raw saved value to be held somewhere, so it ends up with the same extra state plus a side effect in a property that prototypes also fill. Demanding the right order from callers is the other way out, but that is what the comment already tries, and it fails silently when the rule is missed. Computing on read is smaller than either.

Every place that exposes the number has to move to the capped figure, otherwise a raw 7 against a target of 5 would leak out. There are two such places: the Description getter and the third argument of Requirement. With 7 stored and a target of 5 both give 5, which is what they give today after the cut. The comment beside the Requirement call has to change too, because it speaks of the current friend count and the value passed is now explicitly the limited one.

CheckForAchiev can then lose its assignment to the field. It compares the raw count with the target, and that gives the same answer as comparing the capped count: the capped figure equals the target exactly when the raw one is at or above it. I turn the body around so that the unmet case returns false at once and the rest reads straight down. Setting IsAchived and removing the listener stay in the same sequence. Anything that reads progress in response to IsAchived being set still gets the capped number, because the property does not depend on an earlier assignment.

The second problem is in OnFriendsAmountChecked. It keeps only a higher count, but whenever the target is unmet it dispatches jOnAchievementUpdateSignal, whatever the new count was. With 3 stored, a target of 5 and a signal of 2, the field stays 3 and an update still goes out, carrying the same progress as before. The summary on the class says the count arrives when the friend list is loaded, so a player whose list is loaded repeatedly produces a stream of updates that report nothing new.

I remember whether the incoming count was higher than the stored one and dispatch only in that case. For the same 3 of 5, a signal of 2 or 3 now dispatches nothing, while a signal of 4 stores 4 and dispatches once. A signal of 7 stores 7, marks the condition achieved, reports 5 of 5 and dispatches no update, as the achieved branch already skips that today.

One detail matters here: the completion check must still run when the count did not rise. If 5 was restored for a target of 5 and the next signal says 4, the present code marks the condition achieved on that signal. An early return for counts that are not higher would break this, so the check comes first and only the dispatch depends on growth.

Some behaviour I leave alone deliberately. A missing or unreadable saved value still gives 0, since TryParse writes 0 on failure. A target of 0 still counts as reached straight away, because 0 is not below 0. The saved format is untouched: the same key is parsed in the same way. The class is bound to IAmountFriendsCondition in the game context and also created directly by the data converters, so I add no constructor argument, injected member or public member. What should be checked is whether any listener of the update signal relies on hearing it for an unchanged count; probably none does, but it is the one difference others could notice besides the corrected progress.

Tests should pin the two load orders against each other: saved 3 and target 5 must yield a Requirement built from 0, 5 and 3 either way round. A count of 7 against 5 should report 5 and set IsAchived. For the signal, with 3 stored and a target of 5, I would assert no update for 2 and for 3 and exactly one for 4. The last case is a restored 5 of 5 followed by a signal of 4, which must complete the condition without an update.

@@ -1,10 +1,12 @@
 /*
  * Tracks a quest condition that is met once the player's in-game friend count reaches
  * FriendsCount. The target comes from the balance parameter value_1 or is copied from a prototype.
- * Saved progress comes from the state parameter with the same key and is cut to the target. After
- * StartEvaluateCondition, each friend-count signal raises the stored count to the highest value
- * seen. CheckForAchiev caps the count at the target, sets IsAchived and unsubscribes; while the
- * target is unmet, each signal dispatches an achievement update instead.
+ * Saved progress comes from the state parameter with the same key. The count is stored uncut, and
+ * FriendsProgress limits it to the target on every read, so the target and the saved progress can
+ * be loaded in either order. After StartEvaluateCondition, each friend-count signal raises the
+ * stored count to the highest value seen. CheckForAchiev sets IsAchived and unsubscribes once the
+ * count reaches the target; while the target is unmet, a signal dispatches an achievement update
+ * only if it raised the stored count.
  */
 using AllaVex.GameLogic.Quests;
 using AllaVex.GameLogic.Utilites;
@@ -16,7 +18,17 @@
 /// </summary>
 public class AmountFriendsCondition : Condition, IAmountFriendsCondition
 {
+    // Highest friend count known: the saved one, raised by later signals. It can be above
+    // FriendsCount, so anything shown or handed out has to use FriendsProgress instead.
     private int _friendsAmount;
+
+    /// <summary>
+    /// Прогресс условия: известное количество друзей, но не больше FriendsCount.
+    /// </summary>
+    private int FriendsProgress
+    {
+        get { return _friendsAmount > FriendsCount ? FriendsCount : _friendsAmount; }
+    }
 
     public int FriendsCount { get; set; }
 
@@ -27,7 +39,7 @@
 
     public override string Description
     {
-        get { return LocalizationUtils.SafeFormat(base.Description, _friendsAmount, FriendsCount); }
+        get { return LocalizationUtils.SafeFormat(base.Description, FriendsProgress, FriendsCount); }
     }
 
     public override void InitServerBalanceData()
@@ -40,11 +52,10 @@
     public override void InitServerStatesData()
     {
         base.InitServerStatesData();
-        // On a failed parse, TryParse leaves _friendsAmount at 0. The cap below compares against
-        // FriendsCount, so the target has to be set first.
+        // On a failed parse, TryParse leaves _friendsAmount at 0. The saved count is not compared
+        // with FriendsCount here, because the target may not be set yet: cutting a saved 3 to a
+        // target of 0 would lose the progress for good.
         int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out _friendsAmount);
-        if (_friendsAmount > FriendsCount)
-            _friendsAmount = FriendsCount;
     }
 
     public override void InitFromPrototype(ICondition condition)
@@ -67,8 +78,8 @@
 
     public override Requirement GetConditionRequirement()
     {
-        // Passes 0, the target and the current friend count.
-        return new Requirement(0, FriendsCount, _friendsAmount);
+        // Passes 0, the target and the friend count limited to the target.
+        return new Requirement(0, FriendsCount, FriendsProgress);
     }
 
     public override void StartEvaluateCondition()
@@ -78,28 +89,30 @@
 
     private void OnFriendsAmountChecked(int friendsAmount)
     {
-        // Only a higher count is kept: with 3 stored, a signal of 2 leaves 3 and still dispatches
-        // the update.
-        if (friendsAmount > _friendsAmount)
+        // Only a higher count is kept: with 3 stored, a signal of 2 leaves 3.
+        bool hasGrown = friendsAmount > _friendsAmount;
+        if (hasGrown)
             _friendsAmount = friendsAmount;
 
-        if (!CheckForAchiev())
+        // The check runs even without growth, because the saved count may already be enough.
+        if (CheckForAchiev())
+            return;
+
+        // Unchanged progress is not worth an update.
+        if (hasGrown)
             jOnAchievementUpdateSignal.Dispatch(this);
     }
 
     private bool CheckForAchiev()
     {
-        // With a target of 5 and a count of 7, progress is cut to 5 before the condition is marked
-        // achieved.
-        if (_friendsAmount >= FriendsCount)
-        {
-            _friendsAmount = FriendsCount;
-            IsAchived = true;
-            jOnFriendsAmountCheckSignal.RemoveListener(OnFriendsAmountChecked);
-            return true;
-        }
+        // With a target of 5 and a count of 7 the condition is achieved; 7 stays stored and
+        // FriendsProgress reads as 5.
+        if (_friendsAmount < FriendsCount)
+            return false;
 
-        return false;
+        IsAchived = true;
+        jOnFriendsAmountCheckSignal.RemoveListener(OnFriendsAmountChecked);
+        return true;
     }
 
     public override void InitLocalStateData()
